Energy and Hydraulic disagree about the pressure leaving the same tube. Energy charges an unfinned drop at both ends of a parallel-flow tube, an outlet unfinned drop on other non-serpentine tubes, and a bend drop on serpentine ones. The approximate Hydraulic path only knows about the bend, and the full path ignores end losses altogether, so outlet pressure is overstated. Make both Hydraulic paths account for the same end losses as Energy, and fail as Energy does when a full run is left without usable pressure. Energy's own results and messages should stay as they are.

The tube has three places that produce an outlet pressure, and they do not agree on what lies between the tube inlet and the tube outlet. Energy treats the ends of the tube as real resistances. Both branches of Hydraulic treat them as mostly or entirely absent, so the same tube at the same flow can leave with two different pressures depending on which method ran last.

In Energy, a parallel-flow tube first loses an unfinned drop, and only the remaining pressure reaches segment 1. After the last segment, a serpentine tube loses a bend drop, and every other flow type loses an unfinned drop evaluated at the last segment's outlet state. A parallel-flow tube therefore pays at both ends.

The approximate branch of Hydraulic hands PIn straight to segment 1 whatever the flow type, then subtracts only mBendDPApproxCoefficient times the flow squared at the end. That coefficient is written only in the serpentine arm of Energy. For the other flow types the unfinned drop is computed, used for POut and then forgotten, so the approximation has nothing to rescale.

The full branch has the wider gap. It also seeds segment 1 with plain PIn, and it takes POut directly from the last segment, as its own comment admits. Even a serpentine tube loses its bend there, which means that switching UsePressureDropApproximation off, nominally the more careful choice, removes a loss that the approximation includes.

Some numbers make this concrete. Take a parallel-flow tube with PIn 1500 at a mass flow of 0.01, an inlet unfinned drop of 30, 100 across all segments and an outlet unfinned drop of 20. Energy gives 1470 into segment 1, 1370 out of the last segment and 1350 at the tube outlet. The approximate branch at the same flow gives 1500 minus 100, which is 1400. It is 50 too high precisely where it ought to reproduce Energy.

With the end losses recorded, the inlet coefficient is 30 / 0.0001 = 3e5 and the outlet coefficient is 20 / 0.0001 = 2e5. At 0.01 the approximate branch then goes 1470, 1370, 1350 and matches. At 0.02 every drop is four times larger: the present lines give 1500 minus 400, or 1100, while the new ones give 1380, 980 and finally 900. The error grows with the square of the flow, so it matters most at high flow.

For the full branch, consider a serpentine tube with PIn 1500, segments that together drop 100 and a bend that drops 20. Today the outlet is 1400. With the bend evaluated it is 1380. A parallel-flow tube changes more subtly, because segment 1 now starts at the reduced pressure and the segment models may respond to that with slightly different drops of their own. That is the right behaviour, since it is what Energy already lets them do.

I want one definition of each end loss rather than a second copy in Hydraulic. Two drifting copies are how this kind of disagreement starts. So the inlet rule moves into CalculateFirstSegmentPIn and the outlet rule into CalculateOutletDP, both private, and Energy and the full branch call them. The inputs to the correlations stay the same: the last segment's outlet pressure and enthalpy, the mass flow split over mNPorts, the port hydraulic diameter and the bend radius.

The approximate branch should not call those helpers. Its purpose is to avoid rerunning the models, and its temperatures and enthalpies are left over from the last full run. Storing the drop over flow squared, as is already done for the segments and the bend, fits it better. I replace the bend coefficient with an outlet coefficient that Energy sets for every flow type, and add a matching inlet one. Setting the outlet value unconditionally also means that a tube whose flow type changes between Energy runs cannot keep an old bend figure.

For flow types other than parallel, CalculateFirstSegmentPIn returns PIn untouched, so the recorded inlet coefficient is zero at any nonzero flow and segment 1 sees the same pressure as before. At zero mass flow the ratio is not finite, a limitation the bend coefficient already has today. I leave that alone, since a zero-flow policy is a separate question.

Failure handling needs some care. The inlet helper keeps Energy's rule of rejecting zero or less, along with its exact message, misspelling included, so nothing that reads Energy's text is surprised. The full branch can now throw that same exception for a parallel-flow tube. Its existing check on the last segment's pressure stays first, which keeps the bend and unfinned correlations from being fed a negative pressure. A second check follows the end loss, with a message that names Hydraulic. The approximate branch has no check on its outlet at present and gains none.

One side effect deserves mention. CalculateOutletDP still assigns mBendDP on the serpentine path, so a full Hydraulic run now refreshes that field where previously only Energy did in this class. I think that is desirable, because the field should describe the bend at the latest computed state, but anything that reads it after Hydraulic will see the newer figure.

The solver creates these tubes with the default constructor and casts its tube entries back to this type, and neither use is affected because the public surface does not move. What does move is the outlet pressure it gets from Hydraulic. If it balances flow between tubes on that pressure, which is probably so, the split will shift for tubes with significant end losses. It still has to be checked that no caller already subtracts an end loss itself to make up for the omission, since that would now count it twice.

A test should run Energy on a parallel-flow tube, then an approximate Hydraulic at the same flow, and require the same POut within rounding; doubling the flow should then quadruple the total drop. The serpentine case should keep its present approximate result. For the full branch, the tube's POut should sit below the last segment's by exactly the bend or unfinned drop, and a parallel-flow segment 1 should start below PIn. A case where the end loss exceeds the remaining pressure should throw rather than return a negative outlet.

@@ -2,9 +2,10 @@
  * Models a tube as a chain of segments, marching refrigerant state from the first segment to the
  * last so that each segment's outlet becomes the next one's inlet. Energy runs the segment models
  * and adds an end loss: a bend drop for serpentine flow, an unfinned-tube drop otherwise, plus an
- * inlet unfinned drop for parallel flow. It also records each segment's pressure drop divided by
- * mass flow squared. Hydraulic either rescales those coefficients by the current mass flow squared
- * or reruns every segment. Initialize must run first, and Energy before an approximate Hydraulic.
+ * inlet unfinned drop for parallel flow. It also records each segment's pressure drop, and the
+ * drops at the two tube ends, divided by mass flow squared. Hydraulic either rescales those
+ * coefficients by the current mass flow squared or reruns every segment and evaluates the same end
+ * losses again. Initialize must run first, and Energy before an approximate Hydraulic.
  */
 using System;
 
@@ -19,10 +20,15 @@
     {
         #region Members
         /// <summary>
-        /// Bend drop from the last serpentine Energy divided by mass flow squared; Hydraulic
-        /// multiplies it back by the current flow squared.
-        /// </summary>
-        private double mBendDPApproxCoefficient;
+        /// Drop ahead of segment 1 from the last Energy divided by mass flow squared; zero unless
+        /// the tube is parallel flow. Hydraulic multiplies it back by the current flow squared.
+        /// </summary>
+        private double mInletDPApproxCoefficient;
+        /// <summary>
+        /// Drop after the last segment from the last Energy divided by mass flow squared: the bend
+        /// for serpentine flow, the unfinned tube otherwise.
+        /// </summary>
+        private double mOutletDPApproxCoefficient;
         /// <summary>
         /// One coefficient per segment, indexed 1 to the segment count with slot 0 unused, sized in
         /// Initialize and filled by Energy.
@@ -79,22 +85,10 @@
             Segments[1].TIn = TIn;
             Segments[1].hIn = hIn;
 
-            if (FlowType == MCFlowType.ParallelFlow)
-            {
-                // Despite its name, this variable holds the pressure left after the unfinned drop:
-                // for example, PIn 1500 minus a drop of 30 gives 1470, which becomes segment 1's
-                // inlet pressure. Zero or less is rejected.
-                double unfinnedTubeDP = PIn - CalculateUnfinnedTubeDP(PIn, hIn, TIn, MassflowRate);
-                if (unfinnedTubeDP <= 0)
-                {
-                    throw new System.ApplicationException("Eneryg: Error in bend/unfinned tube pressure drop calculations. Negative outlet pressure encountered." + Index.ToString());
-                }
-                Segments[1].PIn = unfinnedTubeDP;
-            }
-            else
-            {
-                Segments[1].PIn = PIn;
-            }
+            // Recorded before segment 1 runs, so the coefficient holds only the loss ahead of it.
+            double firstSegmentPIn = CalculateFirstSegmentPIn();
+            mInletDPApproxCoefficient = (PIn - firstSegmentPIn) / Math.Pow(MassflowRate, 2);
+            Segments[1].PIn = firstSegmentPIn;
 
             Segments[1].MassflowRate = MassflowRate;
             Segments[1].Energy();
@@ -132,29 +126,11 @@
                 throw new System.ApplicationException("Energy : Error in pressure drop calculations " + Index.ToString());
             }
 
-            // Only serpentine tubes get a bend drop. It uses the last segment's outlet state, the
-            // tube mass flow split evenly over mNPorts ports, and the port hydraulic diameter.
-            if (FlowType == MCFlowType.Serpentine)
-            {
-                MELTEREN.IXSATOR.Correlations.RefrigerantHTCDPInputs bendDPInputs = new MELTEREN.IXSATOR.Correlations.RefrigerantHTCDPInputs();
-                bendDPInputs.Pressure = Segments[NSegs].POut; //admittedly this is not exactly the entrance pressure, but I am assuming using exit pressure here
-                bendDPInputs.Enthalpy = hOut;
-                bendDPInputs.MassFlowRate = MassflowRate / (float)(mNPorts);
-                bendDPInputs.TubeID = this.mMCTubeInputs.TubePortHydraulicDiameter;
-                bendDPInputs.BendRadius = BendRadius;
-                mBendDP = CalculateBendDP(bendDPInputs);
-                mBendDPApproxCoefficient = mBendDP / Math.Pow(MassflowRate, 2);
-                POut = Segments[NSegs].POut - mBendDP;
-            }
-            else
-            {
-                // Non-serpentine tubes, including parallel flow, take an unfinned drop evaluated
-                // at the last segment's outlet state, so parallel flow loses unfinned pressure at
-                // both ends of the tube.
-                double unfinnedTubeDP;
-                unfinnedTubeDP = CalculateUnfinnedTubeDP(Segments[NSegs].POut, Segments[NSegs].hOut, Segments[NSegs].TOut, MassflowRate);
-                POut = Segments[NSegs].POut - unfinnedTubeDP;
-            }
+            // The coefficient is set for every flow type, so an approximate Hydraulic always
+            // rescales the end loss that belongs to this run.
+            double outletDP = CalculateOutletDP();
+            mOutletDPApproxCoefficient = outletDP / Math.Pow(MassflowRate, 2);
+            POut = Segments[NSegs].POut - outletDP;
 
             if (POut < 0)
             {
@@ -191,7 +167,9 @@
             // enthalpies, heat loads and charge keep the values from the last full run.
             if (MCTubeData.UsePressureDropApproximation)
             {
-                Segments[1].PIn = PIn;
+                // Parallel flow loses pressure ahead of segment 1; for other flow types the inlet
+                // coefficient is zero and segment 1 starts at PIn.
+                Segments[1].PIn = PIn - mInletDPApproxCoefficient * Math.Pow(MassflowRate, 2);
                 Segments[1].MassflowRate = MassflowRate;
                 double segmentDPApprox = (mSegmentDPApproxCoefficient[1] * Math.Pow(MassflowRate, 2));
                 Segments[1].POut = Segments[1].PIn - segmentDPApprox;
@@ -204,9 +182,9 @@
                     Segments[i].POut = Segments[i].PIn - segmentDPApprox;
                 }
 
-                // mBendDPApproxCoefficient is set from the bend drop computed in Energy; for
-                // non-bend tubes it stays zero and no bend drop is applied.
-                POut = Segments[NSegments].POut - mBendDPApproxCoefficient * Math.Pow(MassflowRate, 2);
+                // mOutletDPApproxCoefficient is set in Energy from the bend drop for serpentine
+                // tubes and from the outlet unfinned drop for all others.
+                POut = Segments[NSegments].POut - mOutletDPApproxCoefficient * Math.Pow(MassflowRate, 2);
             }
             else
             {
@@ -216,7 +194,8 @@
                 Segments[1].qIn = qIn;
                 Segments[1].TIn = TIn;
                 Segments[1].hIn = hIn;
-                Segments[1].PIn = PIn;
+                // As in Energy, parallel flow loses its inlet unfinned drop before segment 1.
+                Segments[1].PIn = CalculateFirstSegmentPIn();
                 Segments[1].XIn = XIn;
                 Segments[1].MassflowRate = MassflowRate;
                 Segments[1].Hydraulic();
@@ -237,8 +216,8 @@
                     Segments[i].Hydraulic();
                 }
 
-                // On this branch POut is the last segment's outlet, with no bend or unfinned drop
-                // subtracted.
+                // POut first takes the last segment's outlet, which must be valid before the end
+                // loss can be evaluated from it.
                 hOut = Segments[NSegs].hOut;
                 TOut = Segments[NSegs].TOut;
                 qOut = Segments[NSegs].qOut;
@@ -247,6 +226,13 @@
                 if (POut < 0)
                 {
                     throw new System.ApplicationException("Energy : Error in bend pressure drop calculations " + Index.ToString());
+                }
+
+                // The same bend or unfinned drop that Energy applies, at this pass's outlet state.
+                POut = Segments[NSegs].POut - CalculateOutletDP();
+                if (POut < 0)
+                {
+                    throw new System.ApplicationException("Hydraulic: Error in bend/unfinned tube pressure drop calculations. Negative outlet pressure encountered." + Index.ToString());
                 }
 
                 // Totals are rebuilt from the segments just as Energy does, so the heat loads and
@@ -266,6 +252,47 @@
                 TubeCondensate = headerCondensate;
             }
         }
+
+        /// <summary>
+        /// Returns the pressure entering segment 1. Parallel flow loses an unfinned drop first, so
+        /// PIn 1500 with a drop of 30 gives 1470; other flow types start at PIn.
+        /// </summary>
+        private double CalculateFirstSegmentPIn()
+        {
+            if (FlowType != MCFlowType.ParallelFlow)
+                return PIn;
+
+            double firstSegmentPIn = PIn - CalculateUnfinnedTubeDP(PIn, hIn, TIn, MassflowRate);
+            // Zero or less is rejected.
+            if (firstSegmentPIn <= 0)
+            {
+                throw new System.ApplicationException("Eneryg: Error in bend/unfinned tube pressure drop calculations. Negative outlet pressure encountered." + Index.ToString());
+            }
+            return firstSegmentPIn;
+        }
+
+        /// <summary>
+        /// Returns the pressure drop between the last segment and the tube outlet, evaluated at the
+        /// last segment's outlet state. The segments must have run first.
+        /// </summary>
+        private double CalculateOutletDP()
+        {
+            // Non-serpentine tubes, including parallel flow, take an unfinned drop here, so
+            // parallel flow loses unfinned pressure at both ends of the tube.
+            if (FlowType != MCFlowType.Serpentine)
+                return CalculateUnfinnedTubeDP(Segments[NSegs].POut, Segments[NSegs].hOut, Segments[NSegs].TOut, MassflowRate);
+
+            // Only serpentine tubes get a bend drop. It uses the tube mass flow split evenly over
+            // mNPorts ports, and the port hydraulic diameter.
+            RefrigerantHTCDPInputs bendDPInputs = new RefrigerantHTCDPInputs();
+            bendDPInputs.Pressure = Segments[NSegs].POut; //admittedly this is not exactly the entrance pressure, but I am assuming using exit pressure here
+            bendDPInputs.Enthalpy = Segments[NSegs].hOut;
+            bendDPInputs.MassFlowRate = MassflowRate / (float)(mNPorts);
+            bendDPInputs.TubeID = this.mMCTubeInputs.TubePortHydraulicDiameter;
+            bendDPInputs.BendRadius = BendRadius;
+            mBendDP = CalculateBendDP(bendDPInputs);
+            return mBendDP;
+        }
         #endregion Methods
 
     }
